On the mix screen, a character picked by mistake cannot be taken back. The only way to empty a slot is to run a mix, which fails and clears both picks. Tapping a filled mix slot should remove just that pick and leave the other one in place.

At the moment, `addOneMixCharacterList` appends a character's cSeq to `mixList` and sets the sprite of the matching entry in `mixSlotIcons`. It ignores the call once `MIX_CNT` picks are made or when the character is already in the list. Nothing ever shrinks `mixList` except `mixCharactersInList`, which always calls `Clear`. A player who picks the wrong character has one way out. It is to pick a second character and let the mix fail, which logs "no mix for" and empties the list. Leaving the screen is no way out, since `OnEnable` only calls `refreshAll` and `mixList` keeps its picks. That is not a real undo, and it also throws away a pick the player wanted to keep.

I want a public method that removes the pick in a given slot. It can be wired to each slot icon, so the slot index is the natural argument. After `RemoveAt`, any later pick moves up one place. For that reason the icons cannot be patched one at a time and have to be redrawn from `mixList`. `refreshAll` already contains that redraw loop, but it also calls `cStatusController.initCStatus()`. That call rebuilds the whole status list, which is probably more than undoing a pick should do. So I move the icon loop into a private helper. `refreshAll` calls `initCStatus` and then the helper, exactly as before, and the new remove method calls only the helper. Existing callers of `refreshAll`, `addOneMixCharacterList` and `mixCharactersInList` behave as they do today, including the tutorial's pick of 1 and 2 followed by a mix.

Edge cases: a tap on an empty slot, meaning an index at or beyond `mixList.Count`, and a negative index should both do nothing rather than throw. Because the redraw covers every entry of `mixSlotIcons`, the slot that becomes free is set to `string.Empty`.

Example: `mixList` is [5, 8] and the player taps slot 0. Today there is no way to do that. With the new method the list becomes [8], slot_0 shows character 8's `cStatusPrefab`, and slot_1 is blank. A following `addOneMixCharacterList` fills slot_1 again. A test should pin down that shift, and that removing at index 1 while the list holds one entry leaves the list unchanged.

@@ -44,6 +44,17 @@
         mixSlotIcons[mixList.Count - 1].spriteName = CDao.Instance.CList[cSeq].cStatusPrefab;
     }
 
+    // slotIndex is the place in mixSlotIcons; later picks move up one place.
+    public void removeOneMixCharacterList(int slotIndex)
+    {
+        if (slotIndex < 0 || slotIndex >= mixList.Count)
+        {
+            return;
+        }
+        mixList.RemoveAt(slotIndex);
+        refreshMixSlots();
+    }
+
     /// <summary>
     /// Both characters must stand in the team; they leave it and the mixed one is added and spawned.
     /// The list is emptied either way.
@@ -76,6 +87,11 @@
     public void refreshAll()
     {
         cStatusController.initCStatus();
+        refreshMixSlots();
+    }
+
+    private void refreshMixSlots()
+    {
         for (int i = 0; i < mixSlotIcons.Length; i++)
         {
             mixSlotIcons[i].spriteName = i < mixList.Count ? CDao.Instance.CList[mixList[i]].cStatusPrefab : string.Empty;
